The alert popup holds only one message. When a second alert arrives while one is still open, it silently replaces the text and the exit code of the first. An earlier message is lost unread. Worse, an alert that was meant to close the app, or send the player to the store, can be turned into a harmless one that just closes.

Alerts that arrive while one is open should wait and then appear in arrival order, one after another, as the player taps OK. A message that repeats while it is already showing or waiting should not pile up. Anything still waiting at logout should be dropped.

The ALERT case of DrawPopup writes the incoming exit code into m_iExit, puts the text into m_label_Content and activates m_obj_Alert. It never checks whether the alert is already open. OnAlertBtnOK later reads m_iExit. A value above 0 quits the application, and 2 opens the store page first. Any other value clears the label and hides the popup. So the popup's state is exactly whatever the last caller wrote.

Several parts of the program raise alerts on their own schedule. The login flow, the lobby, the network layer, room entry and the nickname check all go through DrawPopup with ALERT. Network callbacks in particular can land at any moment, so two alerts arriving close together is a normal sequence of events, not an exotic one.

Take an alert with exit code 2 that tells the player to update. While it is open, a network alert with exit code 0 arrives. Under the present lines m_iExit becomes 0 and the label shows the network text. The player taps OK, the popup hides and the game keeps running on a build it meant to retire. Reverse the order and the first message is simply never seen. The flaw is that the popup has one slot and every writer overwrites it.

I want a small first-in, first-out list of pending alerts, each a text plus its exit code. If m_obj_Alert is already active when an ALERT request comes in, the request goes into the list and nothing on screen changes. Otherwise it is shown at once, exactly as today. In OnAlertBtnOK the quitting branch stays untouched. In the other branch the label is still cleared. If something is waiting, the next entry is taken and shown, with its own exit code, and the popup stays open. Only when nothing is waiting does the popup hide. A Queue of KeyValuePair<string, int> fits this without a new type, and System.Collections.Generic is already imported.

I considered three other approaches. One is to let an exit alert override whatever is on screen, since it is the more important message. That still throws away the other text, and it puts priority rules into a popup that does not currently know what its messages mean. Moving exit alerts to the front of the queue is possible too, but plain arrival order is easier to reason about and to test. An exit alert will still be reached after at most the alerts queued ahead of it. The third option is a stack of alert objects, but that needs new scene objects, while a queue works with the single m_obj_Alert that exists.

The three lines that set the exit code, set the text and activate the popup are now needed in two places: the first display and each dequeue. So I pull them into a small private ShowAlert method. The list management gets its own private method as well, so the switch case stays a plain if/else like its neighbours. Both are private, so nothing callers rely on changes name or signature. DrawPopup's public shape is the same.

Repeats need care. The network layer can raise the same error text more than once while the player is still reading the first copy. Under plain queueing, each repeat would need its own OK. So before adding an entry I compare it with what is currently shown, m_label_Content.text together with m_iExit. I also compare it with every entry already waiting, and skip it if text and exit code both match. Matching on both matters: the same text with a different exit code means different behaviour on OK, so it must still queue.

Logout is the other edge. OnBtnLogOut tears the lobby down, shows the login screen and calls MyNetWork.Instance.InitNetWork(). Alerts queued for the old session would otherwise pop up over the fresh login flow once the current one is dismissed. I clear the queue there, just before the network is reinitialised. A popup that happens to be open stays open, because logout does not touch m_obj_Alert today and I am not changing that.

A few cases remain. An exit alert that is showing quits on OK, so anything queued behind it is never shown. That is correct, because the app is ending. If the scene deactivates m_obj_Alert by some other route while entries are waiting, the next ALERT shows immediately and the stale entries follow it on later OKs. They are at least seen rather than lost. The existing comment in the ALERT case about how OnAlertBtnOK reads the exit code remains true. I extend it to say that a second alert waits its turn instead of replacing the open one.

For callers nothing changes when no alert is open. The room-entry check passes its loss-limit text with exit code 0. The lobby test expects m_label_Content to hold exactly that text, and it still does when the popup starts closed, because the first alert is shown directly. The only difference a caller can observe is the wanted one. With an alert already open, the label keeps the earlier text until OK is pressed, then shows the new one.

A test should raise two distinct alerts, both with exit 0. It should then check that the label holds the first text and that the popup is active. After one OnAlertBtnOK, the label should hold the second text and the popup should still be active. After a second OK, the popup should be inactive. A second test should raise the same text and code twice, and check that a single OK closes the popup. A third should queue something, call the logout path, and confirm that a later OK hides the popup rather than showing the stale message.

For the numbers: first alert ("A", 2), second ("B", 0). Today the label ends as "B", m_iExit is 0, and OK hides the popup. With the queue, the label reads "A" and m_iExit is 2, with ("B", 0) waiting. OK opens the store and quits. With ("A", 0) then ("A", 0), both today and afterwards one OK closes the popup. Afterwards the second request is recognised as a duplicate rather than rewriting the same values.

@@ -69,6 +69,9 @@
 	public GameObject m_obj_Alert;
 	public UILabel m_label_Content;
 	int m_iExit;
+	// Alerts that arrive while another alert is open wait here, oldest first, and are shown
+	// one at a time as OK closes the current one.
+	Queue<KeyValuePair<string, int>> m_queueAlert = new Queue<KeyValuePair<string, int>>();
 
 	public GameObject m_obj_Exit;
 
@@ -232,10 +235,16 @@
 			break;
 		case POPUP.ALERT:
 			// Read by OnAlertBtnOK: a value above 0 quits the app, and 2 opens the store page
-			// first.
-			m_iExit = a_iExit;
-			m_label_Content.text = a_strContent;
-			m_obj_Alert.SetActive(true);
+			// first. An alert that arrives while another is open waits its turn instead of
+			// replacing it, so an earlier exit alert is never lost.
+			if (m_obj_Alert.activeSelf)
+			{
+				EnqueueAlert(a_strContent, a_iExit);
+			}
+			else
+			{
+				ShowAlert(a_strContent, a_iExit);
+			}
 			break;
 		case POPUP.EXIT:
 			m_obj_Exit.SetActive(true);
@@ -660,6 +669,8 @@
 		Lobby.Instance.m_obj_Lobby.SetActive(false);
 		Lobby.Instance.m_obj_LogIn.SetActive(true);
 		LogIn.Instance.m_obj_LogIn.SetActive(true);
+		// Alerts still waiting from the old session are dropped.
+		m_queueAlert.Clear();
 		MyNetWork.Instance.InitNetWork();
 		
 	}
@@ -783,8 +794,41 @@
 		else
 		{
 			m_label_Content.text = string.Empty;
-			m_obj_Alert.SetActive(false);
-		}
+			if (m_queueAlert.Count > 0)
+			{
+				KeyValuePair<string, int> next = m_queueAlert.Dequeue();
+				ShowAlert(next.Key, next.Value);
+			}
+			else
+			{
+				m_obj_Alert.SetActive(false);
+			}
+		}
+	}
+
+	void ShowAlert(string a_strContent, int a_iExit)
+	{
+		m_iExit = a_iExit;
+		m_label_Content.text = a_strContent;
+		m_obj_Alert.SetActive(true);
+	}
+
+	void EnqueueAlert(string a_strContent, int a_iExit)
+	{
+		// The same message repeated while it is on screen or already waiting is dropped,
+		// so a repeating error does not have to be dismissed once per repeat.
+		if (m_iExit == a_iExit && m_label_Content.text == a_strContent)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, int> pending in m_queueAlert)
+		{
+			if (pending.Key == a_strContent && pending.Value == a_iExit)
+			{
+				return;
+			}
+		}
+		m_queueAlert.Enqueue(new KeyValuePair<string, int>(a_strContent, a_iExit));
 	}
 
 	public void OnReconBtnRecon()
